When a test lets ModalDialogs deal with a message box, the box's texts are kept and the box is simply closed. A test can therefore only follow the path where the user dismisses the question; what happens after Yes, No or OK is out of reach. Let a test decide, from the texts of a message box, which button gets pressed, naming it by its caption, and let it check afterwards which button each box was answered with. A box must never stay open because the requested button is missing or does not close it. Tests that ask for nothing keep today's behaviour.

ModalDialogs sorts what it finds into two groups. A form whose type is exactly Form counts as a message box: the texts of its labels are joined with " | " and stored in Messages, and then form.Close() runs. Any other form goes to the answer delegate, which may take it in hand. So the test has a say over real dialogs and none over message boxes, and those are where a yes-or-no question is usually asked.

Closing is itself an answer. When a modal form is closed with no result set, Windows Forms reports DialogResult.Cancel to whoever called ShowDialog. Code that asks a question and goes on only after a yes always takes the other branch under these helpers, and a test of the yes branch cannot be written with them.

The smallest route would be to pass message boxes to the existing answer delegate too. I reject it because the delegate is documented as getting only dialogs that are not message boxes. Tests already pass lambdas for their own dialogs, and those would suddenly receive plain forms they probably do not expect. A second optional constructor parameter, messageAnswer, leaves them alone: new ModalDialogs() and new ModalDialogs(form => ...) compile and bind as before, and the default returns null, which means close.

I also considered having the test return a DialogResult and assigning it to the form. That is shorter, but it would let a test answer Yes to a box that offers only OK, and it would skip any click handler on the button. Pressing the real button avoids both problems, and it works whether the box relies on the button's DialogResult or on a handler. The test therefore names a caption, and PerformClick does the rest.

Take a box with the labels "Question" and "Continue?" and the buttons "&Yes" and "&No". At present Messages receives "Question | Continue?" and the box closes, so its opener gets Cancel. With text => "Yes", Messages receives the same string, Pressed receives "Yes", and the button is clicked; if it carries DialogResult.Yes, that is what the opener gets. Without messageAnswer the same box yields the same message and the same close, and Pressed receives null.

Captions need a little care. An ampersand in a button text marks its access key and is not something a reader sees, so I strip it from both sides before comparing. A test can pass "Yes" or a resource string such as "&Yes", and Pressed always holds the plain form. Otherwise the comparison is exact, including case, because a loose match could quietly press the wrong button. The labels are read only from the form's direct children, and I leave that alone so Messages does not change. Buttons may well sit in a panel, so their search goes through all nested controls. The walk is a small internal helper beside the other launcher helpers.

A wrong caption is the case most likely to hurt. If "Yes" is requested and the box has only "OK", nothing matches, the box is closed as it is today, and Pressed records null. I do not throw there, because the code runs in a posted callback inside the modal loop, where an exception goes to the Windows Forms error handling and not to the test. A null in Pressed lets the test fail with an ordinary assertion. A disabled or hidden button counts as missing, since PerformClick does nothing on one; CanSelect covers both, including a disabled parent.

A button can also be pressed and leave the box open, for example one that only copies the text. The form would then leave the busy set while still visible, and the next tick would record it and answer it again, without end. So after the click I look at the box: if it is still visible and has no result, I close it. A box whose button set a result is left alone, because the modal loop ends by itself and the result must reach the opener.

Order matters for the two lists. A click handler may open another message box straight away, and that one is handled while PerformClick is still running. Messages and Pressed are therefore both filled before the click, so entry n of one belongs to entry n of the other even when boxes nest. If Pressed were filled afterwards, the inner box would come first and the pairs would be swapped.

Tests should pin down a two-button box answered with each caption, checking both the result of ShowDialog and Pressed. They should also cover a caption that no button has, a button inside a panel, a button that leaves the box open, and a click that opens a second box. A run without messageAnswer should still give Cancel, with the texts in Messages unchanged. Whether the launcher's own message box uses ordinary Button controls still has to be checked; a control of another kind would not be found, and the box would fall back to being closed.

@@ -15,23 +15,33 @@
     /// <summary>
     /// Answers the modal dialogs a call opens on this thread: every 100 ms the newest shown modal
     /// form is handed to the answer (posted, so a nested dialog gets its own turn). The texts of
-    /// every message box seen are kept in Messages.
+    /// every message box seen are kept in Messages, the buttons pressed on them in Pressed.
     /// </summary>
     public sealed class ModalDialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Func<Form, bool> answer;
+        private readonly Func<string, string> messageAnswer;
         private readonly HashSet<Form> busy = new HashSet<Form>();
 
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
+        /// One entry for each entry of Messages: the caption (without &amp;) of the button pressed
+        /// on that message box, or null when the box was closed without a press.
+        /// </summary>
+        public List<string> Pressed { get; } = new List<string>();
+
+        /// <summary>
         /// answer gets each dialog that is not a message box and returns true when it took
-        /// it in hand; message boxes are closed after their texts are kept.
+        /// it in hand. messageAnswer gets the texts of each message box, as kept in Messages, and
+        /// returns the caption of the button to press; the box is closed without a press when
+        /// that is null (the default) or no enabled button has the caption.
         /// </summary>
-        public ModalDialogs(Func<Form, bool> answer = null)
+        public ModalDialogs(Func<Form, bool> answer = null, Func<string, string> messageAnswer = null)
         {
             this.answer = answer ?? (form => false);
+            this.messageAnswer = messageAnswer ?? (text => null);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
@@ -44,8 +54,7 @@
                 {
                     if (form.GetType() == typeof(Form))
                     {
-                        Messages.Add(string.Join(" | ", form.Controls.OfType<Label>().Select(l => l.Text)));
-                        form.Close();
+                        AnswerMessageBox(form);
                     }
                     else if (!this.answer(form))
                     {
@@ -55,6 +64,28 @@
                 }));
             };
             timer.Start();
+        }
+
+        private void AnswerMessageBox(Form box)
+        {
+            string text = string.Join(" | ", box.Controls.OfType<Label>().Select(l => l.Text));
+            Messages.Add(text);
+            string caption = messageAnswer(text);
+            Button button = caption == null ? null : LauncherHelpers.AllControls(box).OfType<Button>()
+                .FirstOrDefault(b => b.CanSelect && PlainCaption(b.Text) == PlainCaption(caption));
+            // Kept before the press, which may open the next message box at once.
+            Pressed.Add(button == null ? null : PlainCaption(button.Text));
+            button?.PerformClick();
+            // A button that leaves the box open must not have it answered again on every tick.
+            if (button == null || (box.Visible && box.DialogResult == DialogResult.None))
+            {
+                box.Close();
+            }
+        }
+
+        private static string PlainCaption(string caption)
+        {
+            return caption.Replace("&", "");
         }
 
         public void Dispose()
@@ -84,6 +115,21 @@
             return method.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Every control under the parent, those inside panels included.
+        /// </summary>
+        internal static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in AllControls(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
